The minimum and maximum height checks are written out in full in all six drag handlers that change the panel's height: top, bottom and the four corners. Each copy has two branches that differ only in which limit they use, so any correction to the height limits has to be made twelve times, and a missed one would make a single handle behave differently. The height limits should be enforced by one shared rule. Dragging must feel exactly as it does now, with the same sizes, the same panel positions and the opposite edge held still. Width handling stays as it is.

Every handler that changes height ends with the same decision. It compares fDeltaHeight with fMinHeight, then with fMaxHeight, and on either breach it writes the limit into sizeDelta, copies the limit into fDeltaHeight and recomputes fPositionDeltaY. That is two branches in each of six handlers, so twelve copies of one idea, and the only thing that varies inside a handler is which limit is used.

The real differences are between handlers, and there are just two. The sign of the recomputed offset depends on which edge is dragged: the top handles negate half the height change and the bottom handles do not. The scale factor is iScaleY in the two plain edge handlers and iScaleX in the corners. With the branches spelled out, those two meaningful differences are buried among lines that are all alike, and a wrong sign in one branch would be easy to overlook.

The natural split is therefore to share the part that is identical and leave the part that differs where it is. A small method, PanelSizeControlClampHeight, picks the limit, resizes the rect and reports whether a limit was crossed. Each handler then keeps one line of its own, the offset formula with its own sign and scale, run only when the answer is true.

I consider passing the sign and scale in as well, so that the method returns the finished offset. That makes the handlers shorter still, but a call carrying a bare minus one and a scale says less than the formula does, and the geometry of the held edge belongs with the handler whose edge it is. It would also mix two jobs, limiting a size and moving a centre, in one place.

Another candidate is Mathf.Clamp followed by an unconditional offset computed from the final height. I avoid that because the unclamped offset comes from the raw mouse movement, not from the measured height. The two agree when sizeDelta and the rect size match, but that depends on how the panel is anchored, and I don't want to change the result for a panel set up differently. Returning a bool keeps the raw offset untouched whenever no limit applies.

The order of the comparisons matters too. Today the minimum is tested first and the maximum only if that fails, both strictly. I keep that order and the strictness. If someone configures a minimum of 400 and a maximum of 300, a height of 350 still becomes 400 and a height of 450 still becomes 300, however odd that setup is. A height exactly equal to a limit still counts as inside, so the rect is not written again and the mouse offset stands.

Take the top handle at scale 1 with an old height of 300, limits of 200 and 500, and the mouse raised 250 pixels. The present lines read a height of 550, take the maximum branch, set 500, and compute the offset as minus (300 - 500) / 2, which is 100. The bottom edge was 150 below the old centre and is now 250 below a centre that rose by 100, so it holds. Under the new lines the method receives 550, writes 500 back through the ref parameter and returns true, and the handler's formula gives the same 100.

The lower limit in a bottom corner works the same way. At scale 2, with the same old height and limits, moving the mouse up 300 pixels is 150 local units, so the height comes out at 150. The current minimum branch raises it to 200 and replaces the raw offset of 150 with (300 - 200) / 2 * 2, which is 100. The shared method turns 150 into 200, and the corner's formula again yields 100. When the mouse moves only a little and the height stays between the limits, the method returns false and half the mouse movement is used, as before.

The parameter has to be passed by ref because the offset formula reads fDeltaHeight after the limit has been applied. If the method changed only the rect, the handler would compute the offset from the unclamped height and the opposite edge would drift as soon as a limit was reached. The resize still reads the current rect width at the moment it runs, so in the corners it still sees whatever the width step has just left there.

I leave the width limits alone. The corner handlers treat width in a step of its own before height, and the bottom handler has a separate width check that isn't a plain mirror of the height one. Keeping this to one axis makes it easy to confirm that nothing moves, and the height method can serve as a pattern if width is taken up later.

Nothing outside these handlers needs to follow. The new method is private, the public handler names keep their signatures, and the limit fields are read exactly as they are now. UI events are probably bound to the handlers by name in the scene, which is one more reason not to merge or rename the handlers themselves. The comments on how clamped results shift the centre and hold the opposite edge stay true.

A test should drive each of the six handlers past both limits and compare the final height and position, since a swapped sign would show up only in the position. It should also cover a height exactly on a limit and one comfortably inside, where the offset must equal half the mouse movement. Running the corner cases at a scale other than 1 is worthwhile, because at scale 1 a lost scale factor would go unnoticed.

@@ -323,6 +323,24 @@
     }
 
     /// <summary>
+    /// Holds the panel to fMinHeight and fMaxHeight. Returns true only when fHeight crossed a
+    /// limit; fHeight then holds that limit and the rect has been resized to it. The caller still
+    /// has to move the center, since the direction depends on the dragged edge.
+    /// </summary>
+    bool PanelSizeControlClampHeight(ref float fHeight)
+    {
+        if (fHeight < fMinHeight)
+            fHeight = fMinHeight;
+        else if (fHeight > fMaxHeight)
+            fHeight = fMaxHeight;
+        else
+            return false;
+
+        gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().rect.width, fHeight);
+        return true;
+    }
+
+    /// <summary>
     /// Screen y grows upward, so raising the mouse increases height; a clamped result shifts the
     /// center down by half the change so the bottom edge holds.
     /// </summary>
@@ -335,18 +353,8 @@
         float fDeltaHeight = gameObject.GetComponent<RectTransform>().rect.height;
         float fPositionDeltaY = (Input.mousePosition.y - v3MouseWhenDown.y) / 2;
 
-        if (fDeltaHeight < fMinHeight)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().rect.width, fMinHeight);
-            fDeltaHeight = fMinHeight;
+        if (PanelSizeControlClampHeight(ref fDeltaHeight))
             fPositionDeltaY = -(fOldHeight - fDeltaHeight) / 2 * iScaleY;
-        }
-        else if (fDeltaHeight > fMaxHeight)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().rect.width, fMaxHeight);
-            fDeltaHeight = fMaxHeight;
-            fPositionDeltaY = -(fOldHeight - fDeltaHeight) / 2 * iScaleY;
-        }
 
         gameObject.transform.position = v3OldPosition + new Vector3(0, fPositionDeltaY, 0);
 
@@ -375,18 +383,8 @@
 
         float fPositionDeltaY = (Input.mousePosition.y - v3MouseWhenDown.y) / 2;
 
-        if (fDeltaHeight < fMinHeight)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().rect.width, fMinHeight);
-            fDeltaHeight = fMinHeight;
+        if (PanelSizeControlClampHeight(ref fDeltaHeight))
             fPositionDeltaY = (fOldHeight - fDeltaHeight) / 2 * iScaleY;
-        }
-        else if (fDeltaHeight > fMaxHeight)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().rect.width, fMaxHeight);
-            fDeltaHeight = fMaxHeight;
-            fPositionDeltaY = (fOldHeight - fDeltaHeight) / 2 * iScaleY;
-        }
 
         gameObject.transform.position = v3OldPosition + new Vector3(0, fPositionDeltaY, 0);
 
@@ -430,18 +428,8 @@
 
         float fPositionDeltaY = (Input.mousePosition.y - v3MouseWhenDown.y) / 2;
 
-        if (fDeltaHeight < fMinHeight)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().rect.width, fMinHeight);
-            fDeltaHeight = fMinHeight;
+        if (PanelSizeControlClampHeight(ref fDeltaHeight))
             fPositionDeltaY = -(fOldHeight - fDeltaHeight) / 2 * iScaleX;
-        }
-        else if (fDeltaHeight > fMaxHeight)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().rect.width, fMaxHeight);
-            fDeltaHeight = fMaxHeight;
-            fPositionDeltaY = -(fOldHeight - fDeltaHeight) / 2 * iScaleX;
-        }
 
         // Each axis offset is computed on its own and added to the snapshot, so a clamp on one
         // axis does not disturb the other.
@@ -483,18 +471,8 @@
 
         float fPositionDeltaY = (Input.mousePosition.y - v3MouseWhenDown.y) / 2;
 
-        if (fDeltaHeight < fMinHeight)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().rect.width, fMinHeight);
-            fDeltaHeight = fMinHeight;
+        if (PanelSizeControlClampHeight(ref fDeltaHeight))
             fPositionDeltaY = (fOldHeight - fDeltaHeight) / 2 * iScaleX;
-        }
-        else if (fDeltaHeight > fMaxHeight)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().rect.width, fMaxHeight);
-            fDeltaHeight = fMaxHeight;
-            fPositionDeltaY = (fOldHeight - fDeltaHeight) / 2 * iScaleX;
-        }
 
         gameObject.transform.position = v3OldPosition + new Vector3(fPositionDeltaX, fPositionDeltaY, 0);
 
@@ -534,18 +512,8 @@
 
         float fPositionDeltaY = (Input.mousePosition.y - v3MouseWhenDown.y) / 2;
 
-        if (fDeltaHeight < fMinHeight)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().rect.width, fMinHeight);
-            fDeltaHeight = fMinHeight;
+        if (PanelSizeControlClampHeight(ref fDeltaHeight))
             fPositionDeltaY = -(fOldHeight - fDeltaHeight) / 2 * iScaleX;
-        }
-        else if (fDeltaHeight > fMaxHeight)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().rect.width, fMaxHeight);
-            fDeltaHeight = fMaxHeight;
-            fPositionDeltaY = -(fOldHeight - fDeltaHeight) / 2 * iScaleX;
-        }
 
         gameObject.transform.position = v3OldPosition + new Vector3(fPositionDeltaX, fPositionDeltaY, 0);
 
@@ -585,18 +553,8 @@
 
         float fPositionDeltaY = (Input.mousePosition.y - v3MouseWhenDown.y) / 2;
 
-        if (fDeltaHeight < fMinHeight)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().rect.width, fMinHeight);
-            fDeltaHeight = fMinHeight;
+        if (PanelSizeControlClampHeight(ref fDeltaHeight))
             fPositionDeltaY = (fOldHeight - fDeltaHeight) / 2 * iScaleX;
-        }
-        else if (fDeltaHeight > fMaxHeight)
-        {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().rect.width, fMaxHeight);
-            fDeltaHeight = fMaxHeight;
-            fPositionDeltaY = (fOldHeight - fDeltaHeight) / 2 * iScaleX;
-        }
 
         gameObject.transform.position = v3OldPosition + new Vector3(fPositionDeltaX, fPositionDeltaY, 0);
 
